WCAPRegisterReceive hands native code a function pointer made from the caller's delegate, but nothing on our side keeps that delegate alive. Every caller has to remember to, and a forgotten reference ends in a crash at some later message. A menu form that has been disposed can also still be called.

Registering a callback should be enough to keep it valid for as long as native code may use it. Once a vendors menu form is disposed, alerts for its own handlers should be dropped quietly. Callbacks belonging to anything else stay registered and referenced for the life of the process. The public signature and the returned value must not change.

WCAPRegisterReceive is currently a bare DllImport. The runtime converts the AlertManCallbackDel argument into a native function pointer, calls the export and returns its long. The runtime protects the delegate only for the duration of that call. The native side, going by the name, keeps the pointer and uses it later, and that is when the protection is missing.

The comment on AlertManCallbackDel already states the rule: the instance must stay referenced while native code may call it, because the garbage collector does not track the unmanaged pointer. So the hazard is known, but it is only written down. Each caller has to store the delegate in a field that lives long enough, and nothing enforces this at the one point that every registration passes through.

Take a caller that passes a handler inline, so that the delegate object has no other reference. The call returns normally. If a garbage collection runs and native code then sends Message 0x1234, the pointer leads to a collected delegate, and the runtime normally terminates the process. Without that collection the same message arrives correctly, so the failure depends on timing and is hard to trace back to the registration.

The second half of the problem is the form itself. Dispose releases components and then calls base.Dispose, and it does nothing about registrations. If a caller did store the delegate properly, native code can still enter a handler on a form whose controls are gone. I know that the program closes Form_VendorsMenu and then goes on to set members such as Authentication and status through My.MyProject.Forms, so closing and reopening this menu is ordinary use, and a registration left by an earlier instance is a realistic case.

The simplest repair would be a static field holding the last delegate. I reject it because it assumes that native code remembers only the most recent registration. If the library keeps several, replacing the field would release a delegate that is still in use. A static list of the raw delegates would avoid that, but it would hold every closed form in memory and keep delivering to it.

Instead I put a small object between the two sides. AlertManRelay owns a delegate called Entry, which is what native code receives, and a separate reference to the caller's receiver. The relay stays in a static list permanently, so the native pointer never goes stale. The receiver reference can be cleared independently, which lets a disposed form be collected while the pointer remains safe to call.

I keep WCAPRegisterReceive as a public static method with the same parameter and return type, and move the import to a private method whose EntryPoint is still WCAPRegisterReceive. Existing call sites compile unchanged and get the protection without knowing about it. A new registration method beside the old one would leave the unsafe path open to anyone who did not switch.

Dispose then needs one more step, taken only when disposing is true: go through the relays and detach those whose receiver has this form as its Target. It comes before components.Dispose(), so that new alerts stop before the timers and workers go away. On the finalizer path there is nothing to detach, because a relay that still refers to the form would have kept it reachable and the finalizer would not be running.

With the new lines, the inline handler from the first example is stored in a relay. A collection leaves both the relay and the receiver alone, and Message 0x1234 goes through Deliver to the handler with the same value. If the form is disposed first, the receiver is null by the time 0x1234 arrives, so Deliver returns without calling anything. In both cases the process keeps running.

Repeated registration needs care, since a retry that registers again on every attempt would otherwise grow the list each time. I look for a relay that already serves an equal delegate and reuse it. Delegate equality compares target and method, so two separately created delegates for the same handler on the same form share one relay and therefore one native pointer. Different handlers, or the same handler on a different form instance, still get their own pointers, as they do today.

Threads matter because native code may deliver on a thread of its own. The list is guarded by a lock, but I release it before making the native call, so a library that calls back during registration cannot deadlock against it. Deliver takes no lock at all. It copies the volatile receiver into a local variable and tests the copy, so a concurrent detach cannot produce a null call. A delivery that made its copy just before Dispose can still run once, and I accept that, because waiting for it on the UI thread could hang if the handler calls Invoke.

Some inputs keep their present behaviour on purpose. A null CallbackAddr still reaches the library as a null pointer, in case that is how a caller unregisters. An exception thrown by a handler is neither caught nor translated in Deliver. If the native library cannot be loaded, the exception still reaches the caller, and the relay already stored is simply reused on the next attempt.

There are limits worth stating. Detaching compares Target with the form, so a lambda that captures local variables has a closure object as its Target and stays attached, as does a static handler. Those remain callable, which is safe for the pointer but does not silence them. Each distinct receiver also leaves one small relay behind for the life of the process, and that is the price of not knowing when the library stops using a pointer. Whether a receiver is expected to free the memory behind Message still has to be checked, because a dropped alert would then leak it.

A test should pin down the relay behaviour with a stub library in place of the real one. It should register an inline handler, force a collection, invoke the stored pointer and expect the same IntPtr to arrive. It should then dispose the form, invoke the pointer again and expect no call and no failure. Registering the same handler twice should give the stub the same pointer both times, a handler on a second form should survive disposal of the first, and the stub's return value should come back unchanged.

@@ -4,8 +4,9 @@
  * control field carries AccessedThroughProperty, which ties it to the property of the same name
  * that code uses to reach it. The constructor subscribes the form's Load, Shown and Closed events,
  * sets every field to its default, and only then builds the controls. Dispose releases the
- * component container before the base form cleans up. A native wcap.dll entry point takes a
- * callback of the delegate type declared here.
+ * component container and detaches this form's native alert receivers before the base form cleans
+ * up. Native alert callbacks are registered through a relay that stays referenced for the life of
+ * the process, so native code never holds a pointer to a collected delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,56 @@
 	{
 		/// <summary>
 		/// Signature for the native callback given to WCAPRegisterReceive: it receives one
-		/// pointer-sized value. The delegate instance passed in must stay referenced for as long as
-		/// native code may call it, because the garbage collector does not track the unmanaged
-		/// function pointer made from it.
+		/// pointer-sized value. The garbage collector does not track the unmanaged function pointer
+		/// made from a delegate, so WCAPRegisterReceive keeps what it registers referenced and the
+		/// caller does not have to.
 		/// </summary>
 		public delegate void AlertManCallbackDel(IntPtr Message);
+
+		/// <summary>
+		/// Stands between native code and one managed receiver. Native code is given Entry, which
+		/// stays valid while the relay is referenced; the receiver behind it can be detached at any
+		/// time without making the native pointer stale.
+		/// </summary>
+		private sealed class AlertManRelay
+		{
+			public readonly AlertManCallbackDel Entry;
+
+			/// <summary>
+			/// Null once detached. Volatile because native code may deliver on another thread.
+			/// </summary>
+			private volatile AlertManCallbackDel Receiver;
+
+			public AlertManRelay(AlertManCallbackDel receiver)
+			{
+				Receiver = receiver;
+				Entry = Deliver;
+			}
+
+			public bool Serves(AlertManCallbackDel receiver)
+			{
+				return Receiver == receiver;
+			}
+
+			public void DetachFrom(object owner)
+			{
+				AlertManCallbackDel current = Receiver;
+				if (current != null && ReferenceEquals(current.Target, owner))
+				{
+					Receiver = null;
+				}
+			}
+
+			private void Deliver(IntPtr Message)
+			{
+				// Work on a copy, so a detach on another thread cannot cause a null call.
+				AlertManCallbackDel current = Receiver;
+				if (current != null)
+				{
+					current(Message);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Container for non-visual designer components such as timers and background workers;
@@ -365,6 +411,12 @@
 
 		private int arginitP;
 
+		/// <summary>
+		/// Every relay ever given to native code. Entries are never taken out, because there is no
+		/// telling when native code stops using a pointer. Also serves as the lock for itself.
+		/// </summary>
+		private static readonly List<AlertManRelay> AlertMan_Relays = new List<AlertManRelay>();
+
 		public Class_Vendors_Direct Vendor;
 
 		public List<Vendors_List> Vendors_Parts_List;
@@ -420,15 +472,19 @@
 		private bool Scale_Font_Down;
 
 		/// <summary>
+		/// Native alerts are detached first, so no new one reaches a form that is being torn down.
 		/// try/finally makes base.Dispose run even if disposing the components throws. When
-		/// disposing is false, the managed components are left alone and only the base cleanup
-		/// runs.
+		/// disposing is false, the managed state is left alone and only the base cleanup runs.
 		/// </summary>
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
 			try
 			{
+				if (disposing)
+				{
+					DetachAlertManReceivers();
+				}
 				if (disposing && components != null)
 				{
 					components.Dispose();
@@ -509,11 +565,50 @@
 		}
 
 		/// <summary>
-		/// Binds to the WCAPRegisterReceive export of wcap.dll. The runtime turns the delegate
-		/// argument into a native function pointer for each call, and the 64-bit long return value
-		/// is passed back unchanged.
+		/// Drops the receivers that are methods of this form instance. Their relays stay in the
+		/// list, so later native calls are still safe and simply do nothing.
+		/// </summary>
+		private void DetachAlertManReceivers()
+		{
+			lock (AlertMan_Relays)
+			{
+				foreach (AlertManRelay relay in AlertMan_Relays)
+				{
+					relay.DetachFrom(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a callback with native code and keeps it referenced from then on. Equal
+		/// delegates share one relay, so registering again does not grow the list. The native
+		/// return value is passed back unchanged.
+		/// </summary>
+		public static long WCAPRegisterReceive(AlertManCallbackDel CallbackAddr)
+		{
+			if (CallbackAddr == null)
+			{
+				return WCAPRegisterReceive_Native(null);
+			}
+			AlertManRelay relay;
+			lock (AlertMan_Relays)
+			{
+				relay = AlertMan_Relays.Find(item => item.Serves(CallbackAddr));
+				if (relay == null)
+				{
+					relay = new AlertManRelay(CallbackAddr);
+					AlertMan_Relays.Add(relay);
+				}
+			}
+			// Called outside the lock, because native code may call back before it returns.
+			return WCAPRegisterReceive_Native(relay.Entry);
+		}
+
+		/// <summary>
+		/// Binds to the native export. Call WCAPRegisterReceive instead, which keeps the delegate
+		/// alive after this call returns.
 		/// </summary>
 		[DllImport("wcap.dll", EntryPoint = "WCAPRegisterReceive")]
-		public static extern long WCAPRegisterReceive(AlertManCallbackDel CallbackAddr);
+		private static extern long WCAPRegisterReceive_Native(AlertManCallbackDel CallbackAddr);
 	}
 }
